When a PVP event finishes and its clip list holds no CreatePVPClip, only an error is logged and no screen follows, so the player is stranded in the finished battle. The player should still be taken back to the right screen for the current explore mode.

OnPVPEventEnd looks for the first CreatePVPClip in clipsList. When there is none, it logs "pvpClip == null" and returns at once. The choice of return screen sits further down, after the DamageInfo mode is queued, so that early return skips it too. As the method's own summary admits, nothing is queued and no UI is shown. A badly authored event prefab therefore becomes a dead end for the player, when all it really lacks is the data for the result screens.

The way back depends only on gDefines.GameExploreMode, not on the clip, so it should not be lost with it. I split the tail of the handler into its own method, ShowPVPReturnUI, and call it from both the missing-clip branch and the ordinary path. Simply dropping the return would not do, because the code after it builds the result and damage data from the clip. Copying the mode choice into the error branch would work, but the two copies could drift apart when another mode is added.

Take Arena mode with an event that has no CreatePVPClip. Today the error is logged and the queue stays empty. With the change the same error is logged, then BackToProcArena is queued and shown. With a clip present, DamageInfo is still queued before BackToProcArena, because the call stands exactly where the mode check begins now. The error text stays, since the prefab is still wrong and a designer needs to hear about it.

A test should end a PVP event with no CreatePVPClip in Arena mode and expect BackToProcArena as the only queued mode, with no result or damage screen, then repeat this for the other explore modes. A second case with a clip should pin the present order. I still have to check that the return modes do not rely on a result screen having been shown first; they probably do not. The summary of OnPVPEventEnd also has to change, because it describes the dead end as the behaviour.

@@ -486,8 +486,9 @@
 	}
 
 	/// <summary>
-	/// Uses the first CreatePVPClip in clipsList. If there is none, it logs an error and returns
-	/// with nothing queued and no UI shown.
+	/// Uses the first CreatePVPClip in clipsList. A missing one is logged as an error and drops the
+	/// result and damage screens; the return screen for the explore mode is still queued and
+	/// shown.
 	/// </summary>
 	private void OnPVPEventEnd()
 	{
@@ -509,6 +510,8 @@
 			if (pvpClip == null)
 			{
 				Debug.LogError("pvpClip == null");
+				// There is no result or damage to show, but the player must still get back.
+				ShowPVPReturnUI();
 				return;
 			}
 
@@ -527,7 +530,15 @@
             UIFacade.Instance.AddNextUIMode(ProcInGame.InGameUIMode.DamageInfo);
 		}
 
-        // The return screen depends on the explore mode: Arena, War, or the PVP screen otherwise.
+        ShowPVPReturnUI();
+	}
+
+	/// <summary>
+	/// Queues the return screen for the explore mode (Arena, War, or the PVP screen otherwise)
+	/// behind whatever is already queued, then starts showing the queue.
+	/// </summary>
+	private void ShowPVPReturnUI()
+	{
         if (gDefines.GameExploreMode == InGameExploreMode.Arena)
         {
             UIFacade.Instance.AddNextUIMode(ProcInGame.InGameUIMode.BackToProcArena);
